Service accounts can be written in several ways that Windows setup users expect, but the group helpers only cope with some of them. An account given as name@domain is checked against this computer's own accounts, so a valid domain account is reported as not being in the group. Adding an account to a group hands Windows the text as typed, although it expects DOMAIN\name, so .\name and name@domain are not catered for. Both operations should accept these forms. Names already accepted must keep working, and an unresolvable name should still give false, not an exception.

The two public methods take the same kind of text but understand different forms of it. IsUserInGroup looks for a backslash and, when there is none, uses "." as the domain, which tells LogonUser to consult only the local account database. AddUserToGroup does no interpretation at all: whatever it receives goes straight into lgrmi3_domainandname, a field whose name and whose method comment both ask for "DOMAIN\name". The credentials dialog checks what is in its user name box, and the setup engine later adds the account held in a property, so a form that one method accepts and the other does not is an awkward place to leave the user.

Take "svc@corp.example" in the check. There is no backslash, so the separator is -1, the user part is the whole text and the domain is ".". LogonUser is then asked for a local account of that name, finds none, and the method returns false even if the domain account is a member. The documented way to pass a name in this form is with a null domain. With the new lines the user part is still the whole text, but the domain is null, so Windows takes the domain from the name itself.

Now take ".\svc" when adding, on a machine called HOST1. Today the member name sent is ".\svc". The dot is a convention that LogonUser understands, while the group call looks up a real domain or computer name, so it most probably refuses it. I send "HOST1\svc" instead, built from Environment.MachineName, which is how the membership check already qualifies the group name. The check itself needs nothing for this form: the backslash is at index 1 and the domain comes out as "." already.

For name@domain in the add, I cannot simply cut the text at the "@" and swap the halves. The part after it is a DNS style suffix that need not match the domain's name, and the part before it need not be the account's logon name. Letting Windows resolve it is the dependable route: NTAccount translated to a SecurityIdentifier and back yields the DOMAIN\name text. Those types live in System.Security.Principal, which the file already relies on for WindowsIdentity, so no further native declaration is needed.

That translation can throw, when the name is unknown or when the domain cannot be asked. AddUserToGroup reports failure through its return value, and a setup step should not start seeing exceptions from it. I therefore catch SystemException, which is the documented failure of Translate and the base of IdentityNotMappedException, and fall back to the text as given. Windows then judges it exactly as it does now, so a name that happens to be accepted unresolved is not lost either.

Bare names deserve restraint. In the check, "svc" means a local account and stays so. In the add, "svc" is passed untouched today and Windows decides what it refers to; prefixing the machine name could redirect a name that currently resolves to something else, so I leave it alone. A null account is also passed on as it is, because the engine reads the value from a property that may be unset, and the new string inspection must not turn that into a NullReferenceException.

A name counts as name@domain only when it has no backslash and the "@" is not its first character. So "CORP\a@b" keeps its explicit domain "CORP" and goes through as before in both methods. The Mono branch of the add returns before any of this, and in the check the user part is computed as it is now, so the result there does not move.

Tests should pin the member name that results for each form: "CORP\svc" and "svc" unchanged, ".\svc" qualified with the machine name, null left null, and an unresolvable "nobody@nowhere.invalid" giving false without throwing. The successful name@domain cases need a machine joined to a domain, so they are probably best checked by hand, once through the check and once through the add. Both method comments also have to say which forms are accepted, since the present one for adding mentions only "DOMAIN\name".

@@ -14,6 +14,7 @@
         private const int LOGON32_LOGON_NETWORK = 3;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
         private const int ERROR_MEMBER_IN_ALIAS = 1378;
+        private const string LOCAL_DOMAIN = ".";
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct LOCALGROUP_MEMBERS_INFO_3
@@ -32,12 +33,19 @@
 
         /// <summary>
         /// Logs the account on with its password and tells whether its token holds the group;
-        /// false when it cannot log on.
+        /// false when it cannot log on. The account is "DOMAIN\name" or "name@domain", or else
+        /// ".\name" or "name" for an account of this computer.
         /// </summary>
         public static bool IsUserInGroup(string groupName, string accountName, string password)
         {
             int separator = accountName.IndexOf('\\');
-            string domain = separator < 0 ? "." : accountName.Substring(0, separator);
+            string domain;
+            if (separator >= 0)
+                domain = accountName.Substring(0, separator);
+            else if (IsUserPrincipalName(accountName))
+                domain = null; // LogonUser takes the domain from the name itself
+            else
+                domain = LOCAL_DOMAIN;
             string user = accountName.Substring(separator + 1);
             if (Type.GetType("Mono.Runtime") != null)
                 return new WindowsPrincipal(new WindowsIdentity(user)).IsInRole(groupName);
@@ -57,15 +65,47 @@
         }
 
         /// <summary>
-        /// Adds the account ("DOMAIN\name") to the local group; true when it is a member now.
+        /// Adds the account ("DOMAIN\name", "name@domain", or ".\name" for an account of this
+        /// computer) to the local group; true when it is a member now.
         /// </summary>
         public static bool AddUserToGroup(string accountName, string groupName)
         {
             if (Type.GetType("Mono.Runtime") != null)
                 return false;
-            var member = new LOCALGROUP_MEMBERS_INFO_3 { lgrmi3_domainandname = accountName };
+            var member = new LOCALGROUP_MEMBERS_INFO_3 { lgrmi3_domainandname = GetDomainAndName(accountName) };
             int result = NetLocalGroupAddMembers(null, groupName, 3, ref member, 1);
             return result == 0 || result == ERROR_MEMBER_IN_ALIAS;
         }
+
+        /// <summary>
+        /// Tells whether the account is written as "name@domain".
+        /// </summary>
+        private static bool IsUserPrincipalName(string accountName)
+        {
+            return accountName.IndexOf('\\') < 0 && accountName.IndexOf('@') > 0;
+        }
+
+        /// <summary>
+        /// The account as "DOMAIN\name"; a name that needs no change or cannot be resolved is
+        /// returned as it is, for Windows to judge.
+        /// </summary>
+        private static string GetDomainAndName(string accountName)
+        {
+            if (accountName == null)
+                return null;
+            if (accountName.StartsWith(LOCAL_DOMAIN + "\\", StringComparison.Ordinal))
+                return Environment.MachineName + accountName.Substring(LOCAL_DOMAIN.Length);
+            if (!IsUserPrincipalName(accountName))
+                return accountName;
+            try
+            {
+                IdentityReference sid = new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (SystemException)
+            {
+                return accountName;
+            }
+        }
     }
 }
